The graduation results table reveals its student rows one at a time at a fixed pace, and the player cannot hurry it. With many students that is a long wait on every viewing. Let a tap or click while the rows are appearing bring up all the remaining rows at once, without a burst of tap sounds. Totals must still count every row, and an untouched reveal should keep its present pace.

Each pass of the row loop fills a row through SetThis, adds that student's Money and Fame to the sums, plays a tap sound and then yields a WaitForSeconds of 0.3. Nothing in that pass looks at input, so the time spent grows with the number of rows and the player can only watch. With ten rows the waits alone come to 3 seconds before TotalTitle is switched on.

What I want is for a tap to end the current wait and for the rows after it to stop waiting altogether. WaitForSeconds cannot be cut short from inside the coroutine, so I replace it in the loop with a small coroutine that checks for a press each frame and adds up Time.deltaTime until the interval is over. Both follow scaled time, so without a tap the pace stays at about 0.3 seconds per row, give or take a frame. Stopping the whole reveal and filling the table from a second method would also work, but it would duplicate the filling and summing, and those two copies could drift apart. Keeping one loop means a hurried row goes through exactly the same SetThis and additions as any other.

The order inside the pass matters. The check for a tap comes after i++ and so after both additions, which means skipping the sound and the wait can never skip a student. For two students with 43 and 63 money, totalMOney is 106 today and is still 106 if the player taps during the first row. With ten rows and a tap 0.1 seconds into the third row's wait, the waits come to about 0.7 seconds rather than 3, and rows four to ten appear together. Those seven rows stay silent, because seven tap sounds started in one frame would only pile up into a loud click.

The flag has to live on the component, since a coroutine cannot hand a result back to the one that awaits it. I clear it in ShowGradePanel, so a tap from an earlier showing does not rush the next one. GraduatePanel calls that method without arguments, and its signature does not change. Only presses during a row's wait count: the helper yields a frame before its first check, so a press from the frame in which a row appears is not taken as a request to hurry. A tap during the last row simply ends that wait. Input.GetMouseButtonDown(0) also answers to touch under Unity's default mouse simulation, but it needs the classic input manager to be enabled, which I still have to check in the project settings.

A test should pin down three things: without a tap the rows still arrive one by one with a sound each, a tap partway through activates and fills every remaining row without further tap sounds, and the sums are identical in both cases. Showing the panel a second time after a hurried run should start at the normal pace again.

@@ -19,9 +19,27 @@
     public UIAnimation TotalMoney;
     public UIAnimation TotalFame;
     public GraduatePanel graduatePanel;
+    // Set by a tap while the rows appear; the rows after it are then shown without waiting.
+    private bool showRemainingRows;
     public void ShowGradePanel()
     {
+        showRemainingRows = false;
         StartCoroutine(DoShowGradePanel());
+    }
+    // Waits for the given seconds, or until the player taps, whichever comes first.
+    IEnumerator WaitForRowOrTap(float seconds)
+    {
+        float waited = 0f;
+        while (waited < seconds)
+        {
+            yield return null;
+            if (Input.GetMouseButtonDown(0))
+            {
+                showRemainingRows = true;
+                yield break;
+            }
+            waited += Time.deltaTime;
+        }
     }
     IEnumerator DoShowGradePanel()
     {
@@ -50,8 +68,14 @@
             totalMOney += graduatePanel.StudentGraduateInfoList[i].Money;
             totalFame += graduatePanel.StudentGraduateInfoList[i].Fame;
             i++;
+            // After a tap the remaining rows appear together, so they are filled and counted but
+            // make no sound of their own.
+            if (showRemainingRows)
+            {
+                continue;
+            }
             SoundManager.Instance.PlayTapSound();
-            yield return new WaitForSeconds(0.3f);
+            yield return StartCoroutine(WaitForRowOrTap(0.3f));
         }
         TotalTitle.SetActive(true);
 
